The steps for turning a prefab into a named, tagged and parented scene object are spelled out twice in CreatePrefab, once in CreateMapPrefab and once in LoadPrefab, and the optional-parent check appears three times. LoadPrefab also mixes gathering sound names into its loading loop, which makes it hard to follow. Immediate and deferred creation should share one definition of those steps, so that a later adjustment cannot reach one route and miss the other. Behaviour must stay as it is: same signatures, names, tags, parenting, missing-prefab handling and sceneAudio contents.

There are two routes from a resource path to a scene object here. CreateMapPrefab does it at once: it loads the asset, instantiates it, sets the name and the tag, and attaches it to a parent if it has one. LoadPrefab does the same for every queued request, with the values coming from pp instead of from arguments. The two sequences match step for step, in the same order, but nothing ties them together. Anyone who changes how a fresh instance is prepared has to remember that the other copy exists.

The optional parent is the most repeated piece. CreateMapPrefab tests parent before calling AddParent, AddGameScenePrefab does the same for its empty placeholder, and LoadPrefab does it once more for pp.parent. AddParent itself dereferences parent.transform straight away, so each caller has to carry its own guard. That is three copies of one small rule: no parent means leave the object where it is.

LoadPrefab has a second problem, which is readability. Inside the queue loop there is a nested loop that walks the MapOriginalSource components and fills sceneAudio with distinct names. It sits between the instantiation and the layer handling, so the three things done per entry are hard to pick out. Giving it a name of its own leaves the outer loop as load, skip if missing, instantiate, collect sounds, set layer.

I want the shared step to start from an already loaded prefab, not from a path. The two routes differ in what they do when loading fails: LoadPrefab checks go for null, logs the path and continues, while CreateMapPrefab passes whatever it got to Object.Instantiate. If loading and instantiating were one function, it would have to choose one of those policies or take a switch for it. So InstantiatePrefab takes the GameObject, and a tiny LoadPrefabAsset holds the typed Resources.Load call with its cast. The null check stays in LoadPrefab, between the two calls.

The other tempting shortcut is to have LoadPrefab call CreateMapPrefab directly. That does not fit: CreateMapPrefab builds its path from resPath plus name, whereas a queued entry already holds the joined path, and the missing-asset branch would be lost. I also considered putting the null test inside AddParent. It is public, though, and today a null parent fails there immediately; making it silently do nothing would alter what any direct caller gets. A private AddParentIfAny keeps that contract and still gives the rule a single home.

Take an immediate call with the name "10000", a live parent and no tag. Today the instance is named "10000", tagged "Untagged", and AddParent puts it at the parent's origin with unit scale and no rotation. With the shared step, CreateMapPrefab loads resPath+name, hands the result on with "10000", "Untagged" and the parent, and the same assignments happen in the same order before the instance is returned. With parent left at null, the AddParent call is skipped in both cases and the instance keeps the transform it was instantiated with.

For the sounds, suppose one instance has three MapOriginalSource components whose playerMusicName values are "wind", "rain" and "wind", in that order. The present nested loop leaves sceneAudio holding "wind" and "rain". CollectSceneAudio runs the same Contains test against the same static list, so it yields the same two entries in the same order. A second queued prefab that also uses "rain" adds nothing, because the list is cleared once before the queue loop and not per entry. The clearing has to stay in LoadPrefab for exactly that reason; moving it into the collecting function would keep only the last prefab's names.

There are a few edge cases to hold on to. A placeholder may be destroyed between queuing and loading; the check on pp.parent is a Unity object comparison, which treats a destroyed object as null. The parameter of AddParentIfAny is typed GameObject, so the same comparison applies and the instance is simply left unparented. An invalid tag should still surface at the tag assignment, before any parenting, since the order inside InstantiatePrefab is name, tag, parent. A prefab missing on the immediate route still reaches Object.Instantiate as null and fails there as it does now, only one call deeper.

Nothing outside needs to change. The program calls CreateMapPrefab with and without a layer-aware sibling, AddGameScenePrefab with an explicit tag and layer, and LoadPrefab with no arguments, and all of those signatures stay put. The new functions are private, so they do not widen what the class offers. I leave the layer handling where it is, because only the deferred route has a layer at all and it is not duplicated.

A test should pin the two routes against each other: create the same prefab immediately and through the queue, then compare name, tag, parent and local transform. It is worth covering a null parent on both routes, a queue in which one path does not resolve while the next one does, and two queued prefabs that share a sound name, with sceneAudio expected to list it once. Those checks should pass equally before and after the work, which is the whole point of it.

@@ -24,13 +24,19 @@
 	}
 	
 	public static GameObject CreateMapPrefab(string resPath ,string name,GameObject parent = null,string tag ="Untagged"){
-		GameObject go = Resources.Load(resPath+name,typeof(GameObject)) as GameObject;
-		GameObject tempgo = Object.Instantiate(go ) as GameObject;
+		return InstantiatePrefab(LoadPrefabAsset(resPath+name),name,tag,parent);
+	}
+	
+	private static GameObject LoadPrefabAsset(string path){
+		return Resources.Load(path,typeof(GameObject)) as GameObject;
+	}
+	
+	// Shared by immediate and deferred creation; callers decide what a missing prefab means.
+	private static GameObject InstantiatePrefab(GameObject prefab,string name,string tag,GameObject parent){
+		GameObject tempgo = Object.Instantiate(prefab) as GameObject;
 		tempgo.name = name;
 		tempgo.tag = tag;
-		if(parent != null){
-			AddParent(parent,tempgo);
-		}
+		AddParentIfAny(parent,tempgo);
 		return tempgo;
 	}
 	
@@ -38,9 +44,7 @@
 		// The empty object is returned at once so callers can hold or place it before the real
 		// prefab is loaded into it.
 		GameObject tempgo = new GameObject();
-		if(parent != null){
-			AddParent(parent,tempgo);
-		}
+		AddParentIfAny(parent,tempgo);
 		PrefabParam pp = new PrefabParam();
 		pp.path= resPath+name;
 		pp.tag = tag;
@@ -56,24 +60,14 @@
 		sceneAudio.Clear();
 		for(int i = 0,count = prefabParam.Count;i < count;i++){
 			PrefabParam pp = prefabParam[i];
-			GameObject go = Resources.Load(pp.path,typeof(GameObject)) as GameObject;
+			GameObject go = LoadPrefabAsset(pp.path);
 			if(go == null){
 				MyDebug.Log("not find path :"+pp.path);
 				continue;
 			}
-			GameObject tempgo = Object.Instantiate(go ) as GameObject;
-			tempgo.name = pp.name;
-			tempgo.tag = pp.tag;
-			if(pp.parent != null){
-				AddParent(pp.parent,tempgo);
-			}
+			GameObject tempgo = InstantiatePrefab(go,pp.name,pp.tag,pp.parent);
 			
-			MapOriginalSource[] mapOriginalSource = tempgo.GetComponentsInChildren<MapOriginalSource>();
-			for(int j = 0 ,length = mapOriginalSource.Length;j<length;j++){
-				MapOriginalSource source = mapOriginalSource[j];
-				if(!sceneAudio.Contains(source.playerMusicName))
-					sceneAudio.Add(source.playerMusicName);
-			}
+			CollectSceneAudio(tempgo);
 			int layerId = LayerMask.NameToLayer(pp.layer);
 			if(layerId >= 0)
 				NGUITools.SetLayer(tempgo, layerId );
@@ -82,11 +76,28 @@
 		prefabParam.Clear();
 	}
 	
+	// Adds the sound names found under root to sceneAudio, each name once.
+	private static void CollectSceneAudio(GameObject root){
+		MapOriginalSource[] mapOriginalSource = root.GetComponentsInChildren<MapOriginalSource>();
+		for(int i = 0,length = mapOriginalSource.Length;i < length;i++){
+			MapOriginalSource source = mapOriginalSource[i];
+			if(!sceneAudio.Contains(source.playerMusicName))
+				sceneAudio.Add(source.playerMusicName);
+		}
+	}
+	
 	public static void AddParent(GameObject parent,GameObject children){
 		children.transform.parent = parent.transform;
 		children.transform.localPosition = Vector3.zero;
 		children.transform.localScale = Vector3.one;
 		children.transform.localEulerAngles = Vector3.zero;
 	}
+	
+	// Without a parent the child keeps its own transform.
+	private static void AddParentIfAny(GameObject parent,GameObject children){
+		if(parent != null){
+			AddParent(parent,children);
+		}
+	}
 
 }
